Heartbeat is harder to follow than its job requires. Whether it may start is decided by swapping a delegate, recording an arrival and recording a send repeat the same lookup-or-add steps, and the timed loop mixes a flag that never stops it with calls that chain back into itself. Disposal goes through an extra layer whose argument is always true. Please simplify these parts so that each rule is stated once and reads directly. Deadlines, timing between passes, cancellation, and the effect of starting after disposal must all stay as they are for existing callers.

I want this class to say plainly what it does, because it is mostly bookkeeping about deadlines and any mistake in it shows up as a station being dropped or contacted at the wrong time. Four pieces of it take a detour to express a simple rule: starting, updating an entry, looping on an interval, and disposing. None of them looks wrong in its result, so the aim is to keep the results and remove the detours.

Starting is the first. The constructor stores DoStart in the startAction field, Start invokes whatever the field holds, and Dispose replaces it with DontStart, which has an empty body. That is a boolean state held in a delegate, while a boolean called isDisposed already sits beside it. Reading Start therefore tells me nothing until I have found every assignment to the field. A direct check of isDisposed inside Start states the same rule where it applies, and both the field and the empty method become unnecessary.

DoStart also launches its two loops with two calls that differ only in the method passed; the token, the LongRunning option and the scheduler are the same. I put that launch in one small helper, StartMonitor, which takes a Func of Task. Both monitor methods already return Task, so StartNew still resolves to the form that yields a task wrapping a task, and its result is ignored just as it is now. Receiving loop first, sending loop second: that order stays.

The second piece is the update of an entry. Receive and the Send overload that takes a sequence both look a station up, fall back to HeartbeatData.Empty, store that empty value, and then store the value they really want over it. Only the last step differs: one calls Received, the other calls Sent. The first store is pointless, because the write callback replaces it a moment later. I move the shared steps into Update, which takes the stations and a function from the old data to the new.

Take an unknown station and a heartbeat timeout of 30 s, with Receive called at t=0. Today the table first gets Empty for the station and then a value whose expected arrival is t=30 s. With the new code the missing lookup yields Empty, the function turns it into the value for t=30 s, and that one value is stored. For a station already present, both versions take the stored data, derive a new value from it and write it back under the same key. The comment on Receive says the station is added first, which stops being accurate, so its wording changes too.

I considered having Update accept the dictionary and a single station, leaving each caller to open the write itself. That would keep the foreach in Send and a separate write callback in Receive, so some of the repetition would survive. Owning the write inside Update is tighter, and Receive only has to wrap its station in a one-element array. The sequence is still enumerated inside the write callback, and GetNextDateTime is still called once per station, so a lazily built sequence behaves as it does now.

There is one corner where the single store differs. If computing the next deadline threw, for instance because the timeout is so large that the date overflows, the present code would already have stored Empty for an unknown station, whereas the new code leaves the table without it. The exception still reaches the write callback either way. I regard the leftover entry as an accident rather than something to keep, and no sensible timeout gets there.

The third piece is Monitor. Its for loop carries a firstTime variable that starts true, is set to false in the body, and is set back to true by the iterator before the condition is read again. The condition can therefore never see it as false, and the only thing that ends the loop is cancellation or the early return. That return is the other oddity: when time is left in the interval, the method chains a delay to a fresh call of itself, so the real loop is split between a for statement and a continuation.

An async method with a while loop on the cancellation flag says this in one place. With an interval of 1 s and an action that takes 200 ms, left is about 800 ms; today that becomes a delay followed by a new Monitor call, and in the new form it is an awaited delay followed by the next turn of the loop. With an action that takes 1.3 s, left is about minus 300 ms, and both versions check cancellation and run the action again at once. The interval is still passed in and the deadline is still taken before the action runs.

Cancellation during the wait needs care. The present continuation runs even when the delay is canceled, and the new call then sees the cancellation and finishes normally. Awaiting the delay directly would throw instead and leave the loop's task canceled. I could catch that exception, but awaiting Task.WhenAny over the single delay is shorter and completes without throwing, after which the while condition ends the loop. No further action runs after the cancellation is seen, and the task still completes successfully.

Await also changes where the continuation may run. When Cancel fires, the resumed loop can execute on the thread that called Dispose, where the current continuation goes through the scheduler. All it does there is read the cancellation flag and return, so Dispose does not end up running a pass. If the action throws, the exception ends the loop in both versions, and it lands in a task whose result nobody keeps, so nothing new surfaces to a caller.

The last piece is Dispose. The private overload takes a disposing argument, and the public method passes true. The class is sealed, so there is no derived type to serve, and the parameter only adds a branch. I fold it into the public method: set isDisposed, then cancel the source. The order matters slightly, since the flag now does the job of the swapped delegate, which is also put in place before Cancel. The guard against a second call can go, because setting the flag twice and canceling an already canceled source are both harmless, and the method does not dispose the source.

For callers the surface is unchanged. The leader and worker states construct the object, subscribe to its events, call Receive, Send, Remove and Start, and dispose it; all those signatures stay, and so does the choice between the array and the sequence overloads of Send. I leave the Send without arguments alone, because it only touches entries that already exist and computes a single deadline for all of them, which is a different rule from the lookup-or-add one.

Tests should pin down the behavior that this restructuring could disturb. Start after Dispose should raise neither event, and a second Dispose should not throw. Receive and Send on an unknown station should each add it, and on a known one should update the existing entry without creating another. For the loop, I would check that passes keep coming when the action is faster than the interval and when it is slower, and that disposing during a wait ends them without a faulted task. Short intervals with generous margins are enough for that, since the exact spacing already depends on the clock.

@@ -22,7 +22,6 @@
 		/// </summary>
 		readonly ThreadSafeResource<Dictionary<IStationDetails, HeartbeatData>> heartbeats;
 		readonly CancellationTokenSource monitorTaskCancellationToken;
-		Action startAction;
 		bool isDisposed;
 
 		DateTime nextSend;
@@ -34,24 +33,25 @@
 		public Heartbeat(TimingOptions timingOptions, IStationDetailsComparer stationDetailsComparer)
 		{
 			this.timingOptions = timingOptions ?? throw new ArgumentNullException(nameof(timingOptions));
-			startAction = DoStart;
 			heartbeats = new ThreadSafeResource<Dictionary<IStationDetails, HeartbeatData>>(new Dictionary<IStationDetails, HeartbeatData>(stationDetailsComparer));
 			monitorTaskCancellationToken = new CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// Does nothing once the heartbeat is disposed.
+		/// </summary>
 		public void Start()
 		{
-			startAction();
-		}
-
-		void DoStart()
-		{
-			Task.Factory.StartNew(MonitorReceived, monitorTaskCancellationToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-			Task.Factory.StartNew(MonitorSend, monitorTaskCancellationToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-		}
-
-		void DontStart()
-		{
+			if (!isDisposed)
+			{
+				StartMonitor(MonitorReceived);
+				StartMonitor(MonitorSend);
+			}
+		}
+
+		void StartMonitor(Func<Task> monitor)
+		{
+			Task.Factory.StartNew(monitor, monitorTaskCancellationToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		public void Remove(IStationDetails station)
@@ -60,21 +60,12 @@
 		}
 
 		/// <summary>
-		/// An unknown station is added first. Its next expected arrival becomes now plus the
+		/// An unknown station is added. Its next expected arrival becomes now plus the
 		/// timeout, so a call at t=0 with a 30 s timeout gives t=30 s.
 		/// </summary>
 		public void Receive(IStationDetails station)
 		{
-			heartbeats.Write((w) =>
-			{
-				if (!w.TryGetValue(station, out HeartbeatData data))
-				{
-					data = HeartbeatData.Empty;
-					w[station] = data;
-				}
-
-				w[station] = data.Received(GetNextDateTime());
-			});
+			Update(new[] { station }, (data) => data.Received(GetNextDateTime()));
 		}
 
 		public void Send()
@@ -94,6 +85,15 @@
 		public void Send(params IStationDetails[] stations) => Send((IEnumerable<IStationDetails>)stations);
 
 		public void Send(IEnumerable<IStationDetails> stations)
+		{
+			Update(stations, (data) => data.Sent(GetNextDateTime()));
+		}
+
+		/// <summary>
+		/// Stores for each station what change makes of its current data. An unknown station
+		/// starts from HeartbeatData.Empty and is added with the result.
+		/// </summary>
+		void Update(IEnumerable<IStationDetails> stations, Func<HeartbeatData, HeartbeatData> change)
 		{
 			heartbeats.Write((w) =>
 			{
@@ -102,10 +102,9 @@
 					if (!w.TryGetValue(station, out HeartbeatData data))
 					{
 						data = HeartbeatData.Empty;
-						w[station] = data;
 					}
 
-					w[station] = data.Sent(GetNextDateTime());
+					w[station] = change(data);
 				}
 			});
 		}
@@ -171,46 +170,32 @@
 			});
 		}
 
-		static Task Monitor(CancellationTokenSource cancellationToken, TimeSpan interval, Action action)
-		{
-			// Runs action at most once per interval. If the action finished early, a delay for the
-			// rest of the interval is chained to a new Monitor call. If it overran, the loop runs
-			// it again at once. Cancellation is checked before each run.
-			for (bool firstTime = true; !cancellationToken.IsCancellationRequested && firstTime; firstTime = true)
-			{
-				firstTime = false;
+		static async Task Monitor(CancellationTokenSource cancellationToken, TimeSpan interval, Action action)
+		{
+			// Runs action at most once per interval. If the action finished early, the rest of the
+			// interval is waited out. If it overran, the loop runs it again at once. Cancellation
+			// is checked before each run.
+			while (!cancellationToken.IsCancellationRequested)
+			{
 				DateTime next = DateTime.UtcNow + interval;
 				action();
 				TimeSpan left = next - DateTime.UtcNow;
 
 				if (left > TimeSpan.Zero)
 				{
-					// ContinueWith runs even when the delay is canceled; the new call then sees
-					// the cancellation and returns a completed task.
-					return Task.Delay(left, cancellationToken.Token).ContinueWith((t) => Monitor(cancellationToken, interval, action));
+					// WhenAny does not throw when the delay is canceled; the loop condition then
+					// sees the cancellation and ends the loop.
+					await Task.WhenAny(Task.Delay(left, cancellationToken.Token)).ConfigureAwait(false);
 				}
 			}
-
-			return Task.CompletedTask;
-		}
-
-		void Dispose(bool disposing)
-		{
-			if (!isDisposed)
-			{
-				if (disposing)
-				{
-					startAction = DontStart;
-					monitorTaskCancellationToken.Cancel();
-				}
-
-				isDisposed = true;
-			}
 		}
 
 		public void Dispose()
 		{
-			Dispose(true);
+			// Set before canceling, so that a later Start does nothing. Both steps are harmless
+			// when repeated.
+			isDisposed = true;
+			monitorTaskCancellationToken.Cancel();
 		}
 
 		class HeartbeatData
